The dimension collector only looks in model space and in the one paper space block that belongs to the active layout. In a drawing with several sheets, dimensions on every other layout are left out, so replacing a dimension or text style across the list misses them without any sign. Callers should be able to ask for all layouts, with the additional sheets following in tab order. Each collected dimension should also say which layout it sits on, because a list spanning sheets is hard to read otherwise. Existing calls must keep returning the same dimensions in the same order.

GetAllDrawingDimensions opens two block table records, the ones named by BlockTableRecord.ModelSpace and BlockTableRecord.PaperSpace, and wraps every Dimension it finds in each. The first name covers the model tab completely. The second looks as if it covers paper space completely as well, but it does not: every paper layout has its own block, and the plain paper space name belongs only to the layout that is active or was active last. The others sit in separate records that nothing here opens.

The gap matters because of what the list is for. The header says each wrapper can change the dimension style or text style of its own dimension, and the main form calls SwapTextStyle on items it casts to DrawingDimensions. A dimension that never reaches the list can never be changed. Someone who replaces a text style on a drawing with several sheets ends up with some sheets still on the old style, and probably finds that the old style cannot be purged because those dimensions still refer to it.

A concrete drawing makes this plain. Say the model tab holds three dimensions, Layout1 holds two, Layout2 holds one and Layout3 holds four, with Layout3 active. The present lines return seven wrappers: the three from the model tab, then the four from Layout3. The three on Layout1 and Layout2 are absent. If the user activates Layout1 before the collector runs, the same drawing gives five wrappers instead. The result depends on which tab was open last, and nothing in it says so.

I do not want to widen the existing call silently. The main form calls the collector with a document and a civil document, and its list would grow and take longer to build without anyone having asked for that. So the wider walk becomes an optional boolean, includeAllLayouts, which is false by default. The two-argument call still compiles and takes the same path through the model block and then the active paper block. A separate method would also work, but it would repeat the transaction and both lookups for the sake of one extra step.

For the sheets beyond the active one, I could walk the block table that is already open and keep the records that are layouts. That finds the right blocks, but their order in the table means nothing to a user. The layout dictionary leads to Layout objects, which carry both the block id and TabOrder, so the remaining sheets can follow the order of the tabs on screen. Layout and DBDictionary live in the database namespace the file already imports, so no new using is needed.

The model layout is in that dictionary too, and so is the active paper layout. Both have been collected by the time the extra walk starts, so I exclude them by comparing block ids rather than names. Ids settle it exactly, whereas comparing tab names would tie the code to what a tab happens to be called. Without the exclusion, the example drawing would list the model dimensions and the Layout3 dimensions twice, and a replacement would go over the same entities again.

With the option on, the example gives ten wrappers: three from the model tab, four from Layout3, two from Layout1 and one from Layout2. The active sheet keeps its place straight after the model tab instead of being sorted among the others. That means the first seven entries are exactly what the short call returns, and the wider result only extends it. A strict tab order for all paper sheets would be slightly neater to look at, but it would make the two modes disagree about their common part.

Once entries come from several sheets, a flat list needs to say where each one belongs. I add a string field, LayoutTabName, beside TextStyles and DimStyle, and fill it from the layout that owns the block being read. It is filled in the default mode as well, since the active paper sheet is just as anonymous today. The constructor call keeps its two arguments and the name goes in through an object initializer, so whatever the constructor does with a dimension stays as it is. The field is a snapshot: renaming a tab later does not update wrappers that already exist, and its comment says so.

Both spaces currently run the same Cast, Select, OfType, Select chain, written out twice. A third copy for the remaining sheets would be one too many, so the chain moves into a private helper that takes the transaction and the space record. It returns a real list rather than a lazy query, so every entity is opened while the transaction is still alive. The remark about id.GetObject using the top transaction belongs with that chain, so it moves to the helper, as does the remark about the filter opening every entity.

Cost is the main reason for keeping this opt-in. The filter opens every entity in a space just to find the dimensions, and that now applies to each additional sheet when the option is set. The default mode gains only two layout reads, one for the model block and one for the active paper block, to get their names. A drawing with a single paper sheet gives the same list in both modes, because nothing remains after the exclusion, and an empty sheet simply contributes no entries.

Changing the extra dimensions should need nothing further. The header says each swap reopens the dimension by its Id in its own write transaction, and an Id is not tied to whichever sheet is active. A dimension on a locked layer probably fails to open for write on another sheet just as it does on the active one, and I leave that behaviour alone. Whether the main form should offer the wider mode to the user is a separate decision; for now the option only has to exist and be correct.

A test needs a drawing with a model tab and at least three paper sheets, where the active one is not the first. It should pin that the two-argument call returns the model and active sheet dimensions in that order, that the wider call begins with the same Ids and then adds the other sheets by tab order, and that no Id appears twice. It should also check LayoutTabName for an entry from each sheet, and run the single-sheet case to confirm that both modes agree.

@@ -1,6 +1,7 @@
 /*
- * Collects every dimension entity in a drawing's model space and paper space block into wrapper
- * objects, and lets each wrapper change the dimension style or text style of its own dimension.
+ * Collects every dimension entity in a drawing's model space and active paper space block, and on
+ * request in every other layout, into wrapper objects. Each wrapper names the layout it came from
+ * and can change the dimension style or text style of its own dimension.
  * The static collector opens entities through one read transaction. Each swap method later reopens
  * the dimension by Id in its own locked, committed write transaction, so collecting and changing
  * are separate steps.
@@ -26,20 +27,27 @@
         internal string TextStyles;
         internal string DimStyle;
 
+        /// <summary>
+        /// Name of the layout that held the dimension when the collector ran. A later rename of
+        /// the tab is not followed.
+        /// </summary>
+        internal string LayoutTabName;
+
         #endregion internal fields
 
         #region internal methods
 
         /// <summary>
-        /// Walks the model space record and then the paper space record, opening every entity for
-        /// read and keeping only Dimension objects, so model space entries come first in the list.
-        /// id.GetObject opens through the database's top transaction, which is the one started
-        /// here.
+        /// Walks the model space record and then the paper space record, so model space entries
+        /// come first in the list. The paper space record belongs only to the layout that is
+        /// active or was active last. With includeAllLayouts set, the dimensions of the remaining
+        /// layouts follow in tab order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<DrawingDimensions> GetAllDrawingDimensions(
                 Document acadDoc,
-                CivilDocument civilDoc)
+                CivilDocument civilDoc,
+                bool includeAllLayouts = false)
         {
             List<DrawingDimensions> finalOutput = new List<DrawingDimensions>();
 
@@ -51,16 +59,19 @@
 
                 BlockTableRecord ms = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
 
-                // The filter opens every entity in the space, not only dimensions, so the cost
-                // grows with the total entity count.
-                finalOutput.AddRange(
-                    ms.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Dimension>()
-                        .Select(dim => new DrawingDimensions(dim, null)));
+                finalOutput.AddRange(CollectSpaceDimensions(acTrans, ms));
 
                 BlockTableRecord ps = acTrans.GetObject(acBlkTbl[BlockTableRecord.PaperSpace], OpenMode.ForRead) as BlockTableRecord;
-                finalOutput.AddRange(
-                    ps.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Dimension>()
-                        .Select(dim => new DrawingDimensions(dim, null)));
+                finalOutput.AddRange(CollectSpaceDimensions(acTrans, ps));
+
+                if (includeAllLayouts)
+                {
+                    foreach (ObjectId spaceId in GetRemainingLayoutSpaces(acTrans, acadDoc.Database, ms.ObjectId, ps.ObjectId))
+                    {
+                        BlockTableRecord space = acTrans.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
+                        finalOutput.AddRange(CollectSpaceDimensions(acTrans, space));
+                    }
+                }
             }
 
             return finalOutput;
@@ -125,5 +136,48 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Wraps the dimensions of one model or paper space block and records the layout that owns
+        /// the block. id.GetObject opens through the database's top transaction, so acTrans has to
+        /// be that transaction.
+        /// </summary>
+        private static List<DrawingDimensions> CollectSpaceDimensions(
+                Transaction acTrans,
+                BlockTableRecord space)
+        {
+            Layout layout = acTrans.GetObject(space.LayoutId, OpenMode.ForRead) as Layout;
+            string tabName = layout.LayoutName;
+
+            // The filter opens every entity in the space, not only dimensions, so the cost
+            // grows with the total entity count.
+            return space.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<Dimension>()
+                .Select(dim => new DrawingDimensions(dim, null) { LayoutTabName = tabName })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the blocks of all layouts in tab order, leaving out the two spaces that the
+        /// collector has already walked, so no dimension is wrapped twice.
+        /// </summary>
+        private static List<ObjectId> GetRemainingLayoutSpaces(
+                Transaction acTrans,
+                Database database,
+                ObjectId modelSpaceId,
+                ObjectId paperSpaceId)
+        {
+            DBDictionary layouts = acTrans.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+
+            return layouts.Cast<DBDictionaryEntry>()
+                .Select(entry => acTrans.GetObject(entry.Value, OpenMode.ForRead)).OfType<Layout>()
+                .Where(layout => layout.BlockTableRecordId != modelSpaceId && layout.BlockTableRecordId != paperSpaceId)
+                .OrderBy(layout => layout.TabOrder)
+                .Select(layout => layout.BlockTableRecordId)
+                .ToList();
+        }
+
+        #endregion private methods
     }
 }
